A faction only remembers its last 10 battle results, and that number is fixed inside the code that records them. Make the length of this memory adjustable per faction, default 10. Shortening it should drop the oldest results at once, so warfare sums stay consistent.

Today `addBattleHistory` enqueues each result and then dequeues while `battleHistory.Count > 10`. That makes the memory window a magic number buried in one method. `getBattleHistory` sums whatever is in the queue, and `FactionUpdater` probably reads that sum as its `battleVeto`. So the window size directly sets how strongly recent warfare weighs on faction decisions, and there is no way to tune it for a single faction.

I keep the default at 10 in a new field, so existing behaviour is unchanged. I add a getter and a setter for the length. I considered only making the limit a constructor argument. That would force changes on `FactionManager` and `SaveLoader`, which build factions with three arguments. A setter leaves every existing call valid. The trimming loop moves into a small private helper so that `addBattleHistory` and the setter share it. Otherwise shrinking the window would leave stale entries until the next battle, and the sum would briefly cover more results than the window allows.

As for edge cases, a length of zero or less would make every recorded result vanish immediately, which is surely a mistake rather than a meaningful setting. The setter clamps to at least 1 with `Math.Max`, from `System`, which is already imported. Raising the length never removes entries, because the loop only runs while the count exceeds the limit. The save format is untouched: the window is not persisted, so a loaded faction starts with the default again. A test should check three things: an 11th entry still evicts the oldest under the default, shrinking trims at once, and a non-positive length is clamped to 1.

Example: a faction that won ten battles in a row has ten `1` entries, and `getBattleHistory` returns 10. After `setBattleHistoryLength(5)`, the five oldest entries are dropped immediately and the sum is 5. With the default left alone, adding an eleventh `-1` drops one `1`, giving 8, exactly as before.

@@ -17,6 +17,7 @@
         private Color factionColor;
         private Agent sovereign;
         private Queue<int> battleHistory;
+        private int battleHistoryLength = 10;
         private FactionUpdater factionUpdater;
 
         public Faction(String name, Color color, Random r)
@@ -132,7 +133,27 @@
         public void addBattleHistory(int i)
         {
             this.battleHistory.Enqueue(i);
-            while (this.battleHistory.Count > 10)
+            trimBattleHistory();
+        }
+        /// <summary>
+        /// Get how many recent battle results are remembered
+        /// </summary>
+        public int getBattleHistoryLength()
+        {
+            return this.battleHistoryLength;
+        }
+        /// <summary>
+        /// Set how many recent battle results are remembered (at least 1)
+        /// </summary>
+        /// <param name="length"></param>
+        public void setBattleHistoryLength(int length)
+        {
+            this.battleHistoryLength = Math.Max(1, length);
+            trimBattleHistory();
+        }
+        private void trimBattleHistory()
+        {
+            while (this.battleHistory.Count > this.battleHistoryLength)
                 this.battleHistory.Dequeue();
         }
 
